When two sessions save at the same moment, new form grid columns can be given the same FormGridPropertiesID, and a first layout save can leave a user with two templates or a grid column stored twice. Simultaneous saves should produce distinct IDs, one template and one row per column, so that layouts stay reliable.

Insert reads MAX(FormGridPropertiesID) plus one in one statement and writes the row in another, and nothing reserves the number in between. If the highest ID is 40, two sessions can both read 41 and both try to insert 41. Depending on the table's keys, that is either a failed save or a duplicate. The layout save has the same gap twice: when Tmpl is null it inserts a template unconditionally, and when the UPDATE on tblFormGridExProperties touches no row it inserts one unconditionally. FormsPropertiesBLL calls Insert_UpdateGridEx with a null connection and transaction, so those steps probably do not share a transaction at all.

I want each check and its write to be one statement, with UPDLOCK and HOLDLOCK on the read so that a second session waits for the first. Opening a transaction inside these methods would be the alternative, but they accept the caller's connection and transaction, and a plain transaction would still let two sessions read the same maximum. For the ID, the INSERT computes the number itself and hands it back through OUTPUT, so Insert still returns the new ID. In the example, one session gets 41 and the other 42; an empty table still starts at 1.

For the template, an INSERT that affects no rows means another session got there first, so I read that template and use its GTmplID instead of the fresh Guid. For the column row, a refused INSERT is followed by the UPDATE again, so the later save still takes effect. With widths 120 and 150 saved together for a new column, today both UPDATEs can return 0 and two rows are inserted; afterwards there is one row, holding whichever width was written last.

The cost is that a caller's transaction holds the lock on the ID range until it ends, so parallel inserts of columns queue up. Existing duplicates are not cleaned up. Tests should run parallel inserts and check for distinct returned IDs, run parallel first layout saves and count one template and one row, and confirm that an ordinary single save stores the same values. I rely on DbHelper.Scalar binding its parameter object as Execute does, which still has to be checked.

@@ -9,10 +9,10 @@
     {
         public static int Insert(int FormControlsPropertiesID, string ColumnName, string ColumnText, int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            int FormGridPropertiesID = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(FormGridPropertiesID), 0) + 1 FROM tblFormGridProperties", null, SqlCon, SqlTran, DatabaseName));
-            DbHelper.Execute("INSERT INTO tblFormGridProperties (FormGridPropertiesID, FormControlsPropertiesID, ColumnName, ColumnText, LanguageID) VALUES (@FormGridPropertiesID, @FormControlsPropertiesID, @ColumnName, @ColumnText, @LanguageID)",
-                new { FormGridPropertiesID, FormControlsPropertiesID, ColumnName, ColumnText, LanguageID }, SqlCon, SqlTran, DatabaseName);
-            return FormGridPropertiesID;
+            // The next ID is read and taken in one locking statement, so that two saves cannot take the same one.
+            return Convert.ToInt32(DbHelper.Scalar("INSERT INTO tblFormGridProperties (FormGridPropertiesID, FormControlsPropertiesID, ColumnName, ColumnText, LanguageID) OUTPUT INSERTED.FormGridPropertiesID " +
+                "SELECT COALESCE(MAX(FormGridPropertiesID), 0) + 1, @FormControlsPropertiesID, @ColumnName, @ColumnText, @LanguageID FROM tblFormGridProperties WITH (UPDLOCK, HOLDLOCK)",
+                new { FormControlsPropertiesID, ColumnName, ColumnText, LanguageID }, SqlCon, SqlTran, DatabaseName));
         }
 
         public static void Update(int FormGridPropertiesID, int FormControlsPropertiesID, string ColumnName, string ColumnText, int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -62,11 +62,18 @@
             if (Tmpl == null)
             {
                 Tmpl = new FormPropertyTemplatesModel { GTmplID = Guid.NewGuid(), NameSpace = GridEx.NameSpace, FormName = GridEx.FormName, GuCode = GuCode };
-                DbHelper.Execute("INSERT INTO tblFormPropertyTemplates (GTmplID, NameSpace, FormName, GuCode) VALUES (@GTmplID, @NameSpace, @FormName, @GuCode)", Tmpl, SqlCon, SqlTran, DatabaseName);
+                // No row inserted means that another save has just made the template; that one is used.
+                if (DbHelper.Execute("INSERT INTO tblFormPropertyTemplates (GTmplID, NameSpace, FormName, GuCode) SELECT @GTmplID, @NameSpace, @FormName, @GuCode " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM tblFormPropertyTemplates WITH (UPDLOCK, HOLDLOCK) WHERE NameSpace = @NameSpace AND FormName = @FormName AND GuCode = @GuCode)", Tmpl, SqlCon, SqlTran, DatabaseName) == 0)
+                    Tmpl = SelectDefualtTemplate(GridEx.NameSpace, GridEx.FormName, GuCode, SqlCon, SqlTran, DatabaseName);
             }
             GridEx.GTmplID = Tmpl.GTmplID;
-            if (DbHelper.Execute("UPDATE tblFormGridExProperties SET Width = @Width, Visible = @Visible, Position = @Position WHERE GTmplID = @GTmplID AND GridName = @GridName AND ColumnKey = @ColumnKey", GridEx, SqlCon, SqlTran, DatabaseName) == 0)
-                DbHelper.Execute("INSERT INTO tblFormGridExProperties (GTmplID, GridName, ColumnKey, Width, Visible, Position) VALUES (@GTmplID, @GridName, @ColumnKey, @Width, @Visible, @Position)", GridEx, SqlCon, SqlTran, DatabaseName);
+            const string UpdateSql = "UPDATE tblFormGridExProperties SET Width = @Width, Visible = @Visible, Position = @Position WHERE GTmplID = @GTmplID AND GridName = @GridName AND ColumnKey = @ColumnKey";
+            // If another save inserts the column between the two statements, its row is updated.
+            if (DbHelper.Execute(UpdateSql, GridEx, SqlCon, SqlTran, DatabaseName) == 0 &&
+                DbHelper.Execute("INSERT INTO tblFormGridExProperties (GTmplID, GridName, ColumnKey, Width, Visible, Position) SELECT @GTmplID, @GridName, @ColumnKey, @Width, @Visible, @Position " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM tblFormGridExProperties WITH (UPDLOCK, HOLDLOCK) WHERE GTmplID = @GTmplID AND GridName = @GridName AND ColumnKey = @ColumnKey)", GridEx, SqlCon, SqlTran, DatabaseName) == 0)
+                DbHelper.Execute(UpdateSql, GridEx, SqlCon, SqlTran, DatabaseName);
         }
 
         private const string GridExSelect = "SELECT t.GTmplID, t.NameSpace, t.FormName, p.GridName, p.ColumnKey, p.Width, p.Visible, p.Position FROM tblFormGridExProperties p JOIN tblFormPropertyTemplates t ON t.GTmplID = p.GTmplID ";
